After a user registers, the login page gives up on the location after one attempt. If no position is available at the moment of login, or if a later attempt to send the position fails, the page says it couldn't get the location and opens the map without coordinates. The user has no chance to try again, even after turning location on or moving somewhere with better reception. I want registered users to be offered a few chances to retry fetching and sending their position before the page falls back to the map without coordinates. Declining the retry should behave exactly as it does today.

The page already has two places where a registered user ends up without a position. The first is the branch in Login_Appearing guarded by tempuserId != 0. If currentLat is still "Null" there, the page shows "Sorry we couldn’t get your location…" and replaces MainPage with a MapView built without coordinates. If a position exists but UpdateUserAsync returns anything other than 1, the same happens. The comment there spells out those codes: 0 for unreachable, busy or a non-success status, and 2 for an exception. The second place is the last else of the tap handler, commented "Location is on but no fix has come yet". After a successful registration it shows the same apology and opens the same bare map.

In both cases the outcome is final. Once MainPage is replaced, the login page is gone. Nothing in these paths re-sends the position. The header comment states that a later Appearing posts fresh coordinates to ChangeUserDetails, which needs this page to be showing again. So a five-second GPS miss at registration time, or a single timed-out ChangeUserDetails call, means the server probably keeps the literal "Null" that was sent with the registration. The apology even tells the user "You will be contacted soon". A second attempt is cheap, and for a relief app the difference between a position and no position matters.

I want one small routine that both places share. It asks the user whether to retry. On Retry it fetches a position and, if currentLat then holds one, posts it through UpdateUserAsync. It reports whether an update went through. On Continue, or after a fixed number of failed attempts, it reports failure, and the caller falls back to the current behaviour unchanged. I'll cap the attempts with a private const MaxLocationRetries of 3 next to tempuserId, so the limit is named and easy to find. An unbounded loop with a Cancel button would work, but on a device with location switched off GetLocation returns at once, and a cap keeps the prompt from becoming a trap.

The prompt uses UserDialogs.Instance.ConfirmAsync with a ConfirmConfig, exactly as the tap handler already does for the location-service prompt. OkText is "Retry" and CancelText is "Continue", and the cancellation argument is null as in the existing call. A second DisplayAlert with two buttons would also work. Keeping the confirm dialog consistent with the existing location prompt seems more natural, and it needs no new import.

While a retry runs, the routine shows its own LoadingPopupPage. It uses the same PushPopupAsync and RemovePopupPageAsync pair the page already uses, so the user sees the same spinner as on the first attempt. In the tap path the outer popup has already been removed before the branch runs. In Login_Appearing the outer popup is still up, because it is removed after the whole block. The existing alerts there already appear on top of it, so pushing and removing a second popup over it stays within what the page does today.

The routine ignores GetLocation's return value and reads currentLat directly, just as Login_Appearing does. This has a useful consequence. If a position is already known and only the ChangeUserDetails call failed, a fetch that fails again probably leaves the old coordinates in place. The retry then simply re-sends them. That is what I want for the "update failed" case, and it needs no separate branch.

I considered retrying only the network call when a position exists, and only the fetch when it does not. That would mean two routines and two prompts. From the user's side both situations are the same: the position did not reach the service. One routine that always refreshes and then sends covers both.

In Login_Appearing I restructure the block around a single flag, updated. It starts false. If currentLat is not "Null", it becomes true only when UpdateUserAsync returns 1. If it is still false, the retry routine runs. If updated ends up true, the page shows the existing "Your location has been successfully updated" alert and opens MapView(currentLat, currentLong). Otherwise it shows the existing apology and opens MapView(). The messages, the page types and the variable names mainPage and navigationPage stay as they are. Only the path to them changes. The first update attempt still happens exactly as before, so a user whose first update succeeds sees no prompt at all.

In the tap handler only the "no fix yet" branch changes. Registration has already succeeded there, and tempuserId is presumably set by then, since the header says the returned id is stored. UpdateUserAsync therefore has the user id it needs. On success the branch shows a registration message that also mentions the updated location and opens the map at that position. Otherwise it shows the existing apology and opens the bare map. Isclicked stays at 1 throughout, so taps during the retry dialog are ignored, just as they are during the original network call.

I deliberately leave the branch where location services are off untouched. That branch already offers to turn them on. If the user cancels that offer, a retry could not produce a fix anyway.

A few edge cases need attention. UpdateUserAsync refuses to run while IsBusy is set and returns 0; inside the loop that simply counts as a failed attempt. GetLocation may show its own "Check Location Service is on." alert when the plugin returns a null position. The retry prompt then follows that alert, which reads naturally. If a PositionChanged event fills currentLat between the first attempt and the prompt, the retry sends that newer value, which is fine. The loop runs at most MaxLocationRetries times, so Appearing and the tap always finish and always replace MainPage, exactly as today.

Here is one example. A user registers and currentLat is still "Null" at tap time, with location on. Today the page shows the apology and opens MapView() immediately. With the change the user sees the retry prompt. If Retry produces latitude 12.5 and longitude 77.25, stored as "12.5" and "77.25" because GetLocation formats with the invariant culture, and ChangeUserDetails answers with a success status, the page shows the registration-with-location message and opens MapView("12.5", "77.25"). If the user taps Continue, the result is exactly today's apology and MapView().

Here is a second example. On an Appearing after registration, a position exists but the update returns 2 because of a timeout. Today the user gets the apology and a bare map. Now the user gets up to three prompts. Each Retry re-fetches and posts. If all three attempts return something other than 1, the user gets the same apology and bare map as before.

The header comment needs a sentence about the retry offer, and the comment in the Appearing block about codes other than 1 must change, because such codes no longer lead straight to the bare map. A UI test should pin down three things: Continue on the first prompt gives today's result; a successful Retry opens the map with coordinates and the updated-location message; and failures stop after three prompts.

@@ -6,7 +6,9 @@
  * database and in the static userObj. Once an id is held, a later Appearing posts fresh
  * coordinates to ChangeUserDetails instead. Both requests report small integer codes that the
  * handlers branch on, and the page's IsBusy flag stops the two requests from running at the same
- * time.
+ * time. When a registered user's position has not reached the service, the page offers a limited
+ * number of retries that fetch a position and send it again, and only falls back to a map without
+ * coordinates when the user chooses to continue or the retries run out.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -61,6 +63,11 @@
         /// fetching the location only to sending a location update.
         /// </summary>
         private int tempuserId;
+        /// <summary>
+        /// How many times a registered user may retry fetching and sending the location before the
+        /// page moves on to a map without coordinates.
+        /// </summary>
+        private const int MaxLocationRetries = 3;
         private int updateuser;
         private UserInfoModel userInfoModel = new UserInfoModel();
         private string phn = "";
@@ -120,22 +127,24 @@
             // together and UpdateUserAsync needs userObj.
             if (this.tempuserId != 0)
             {
+                bool updated = false;
                 if (this.currentLat != "Null")
                 {
                     // Any code other than 1 (0 for unreachable, busy or a non-success status, 2
-                    // for an exception) falls back to a map with no coordinates.
-                    if (await this.UpdateUserAsync() == 1)
-                    {
-                        await this.DisplayAlert("Login", "Your location has been successfully updated.  Please take care and be safe.", "OK");
-                        NavigationPage mainPage = new NavigationPage(new MapView(this.currentLat, this.currentLong));
-                        Xamarin.Forms.Application.Current.MainPage = mainPage;
-                    }
-                    else
-                    {
-                        await this.DisplayAlert("Login", "Sorry we couldn’t get your location. You will be contacted soon. However you can continue to use the app. Please take care and be safe.", "OK");
-                        NavigationPage navigationPage = new NavigationPage(new MapView());
-                        Xamarin.Forms.Application.Current.MainPage = navigationPage;
-                    }
+                    // for an exception) leaves the position unsent, and a retry is offered below.
+                    updated = await this.UpdateUserAsync() == 1;
+                }
+                if (!updated)
+                {
+                    // Continuing or running out of retries falls back to a map with no
+                    // coordinates.
+                    updated = await this.RetryLocationUpdateAsync();
+                }
+                if (updated)
+                {
+                    await this.DisplayAlert("Login", "Your location has been successfully updated.  Please take care and be safe.", "OK");
+                    NavigationPage mainPage = new NavigationPage(new MapView(this.currentLat, this.currentLong));
+                    Xamarin.Forms.Application.Current.MainPage = mainPage;
                 }
                 else
                 {
@@ -222,10 +231,21 @@
                         }
                         else
                         {
-                            // Location is on but no fix has come yet.
-                            await this.DisplayAlert("Login", "Sorry we couldn’t get your location. You will be contacted soon. However you can continue to use the app. Please take care and be safe.", "OK");
-                            NavigationPage mainpage = new NavigationPage(new MapView());
-                            Xamarin.Forms.Application.Current.MainPage = mainpage;
+                            // Location is on but no fix has come yet, so the user may retry before
+                            // moving on; a position accepted by ChangeUserDetails opens the map
+                            // there, and the guard stays at 1 while the retries run.
+                            if (await this.RetryLocationUpdateAsync())
+                            {
+                                await this.DisplayAlert("Login", "You have been successfully registered and your location has been updated. Please take care and be safe.", "OK");
+                                NavigationPage locatedPage = new NavigationPage(new MapView(this.currentLat, this.currentLong));
+                                Xamarin.Forms.Application.Current.MainPage = locatedPage;
+                            }
+                            else
+                            {
+                                await this.DisplayAlert("Login", "Sorry we couldn’t get your location. You will be contacted soon. However you can continue to use the app. Please take care and be safe.", "OK");
+                                NavigationPage mainpage = new NavigationPage(new MapView());
+                                Xamarin.Forms.Application.Current.MainPage = mainpage;
+                            }
                         }
                     }
                 }
@@ -383,6 +403,40 @@
                 return 0;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Offers a registered user another attempt at sending the location when none has reached
+        /// ChangeUserDetails yet. Each accepted retry fetches a position and, once currentLat holds
+        /// one, posts it through UpdateUserAsync. Returns true as soon as an update reports 1, and
+        /// false when the user chooses to continue or MaxLocationRetries attempts have failed.
+        /// </summary>
+        private async Task<bool> RetryLocationUpdateAsync()
+        {
+            for (int attempt = 0; attempt < MaxLocationRetries; attempt++)
+            {
+                bool retry = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig { Title = "Location", Message = "We couldn’t get your location yet. Please ensure your location service is turned on and try again.", OkText = "Retry", CancelText = "Continue" }, null);
+                if (!retry)
+                {
+                    return false;
+                }
+                LoadingPopupPage loadPage = new LoadingPopupPage(true);
+                await this.Navigation.PushPopupAsync(loadPage, true);
+                int result = 0;
+                // The coordinates are read directly, as in Login_Appearing; a failed fetch leaves
+                // them as they were, so a known position is simply sent again.
+                await this.GetLocation();
+                if (this.currentLat != "Null")
+                {
+                    result = await this.UpdateUserAsync();
+                }
+                await this.Navigation.RemovePopupPageAsync(loadPage, true);
+                if (result == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public async Task<int> GetLocation()
